The elybatch configuration dialog is the only dialog opened from a CAD version row without the preference window as its owner. It can end up behind that window and get its own taskbar entry. After the detailed-options dialog closes, the row re-reads only the install directory. The configured state, enable switch and adapter types can stay stale even though the dialog edits the same configuration. Both dialogs should behave alike and leave the row current.

Two of the three commands in this view model open modal windows with `window.Owner = _ownerWindow`: the detailed configuration command and the startup-shortcut command. The elybatch configuration command builds an `ElybatchConfigurationWindow`, sets its `DataContext`, hooks `RequestClose` and calls `ShowDialog`, but never assigns an owner. WPF then treats it as a top-level window. Focus can return to the preference window while the dialog stays modal, the dialog gets its own taskbar button, and owner-relative placement cannot apply. This one missing assignment is the visible inconsistency.

The second part is about what the row shows after a dialog closes. Most getters here read straight from the shared `ConfigurationCad`, and the dialogs get that same object. `CatiaV5ConfigurationViewModel` and `NxConfigurationViewModel` take `_configuration` directly. The elybatch list view model takes `this` and `_preferenceViewModel`, and probably writes through the `ElybatchConfigurationViewModel` entries that also wrap `configuration`. Edits made there skip this view model's setters, so nothing raises change notifications. The detailed command already knows this and announces `CadInstallDir` after `ShowDialog` returns. It does not announce `IsConfigured` or `IsEnabled`, which normally follow an install-dir change through the `CadInstallDir` setter. It also does not announce `WriterAdapterType` or `ReaderAdapterType`, which never notify at all. The elybatch command announces nothing.

I considered making the adapter-type setters raise notifications. That would not help here, because the dialogs write to the model, not through these setters. The real gap is that the row is never told the model may have moved underneath it. So I will add one private helper that re-announces every model-backed property: `CadInstallDir`, `IsConfigured`, `IsEnabled`, `WriterAdapterType` and `ReaderAdapterType`. Both dialog commands call it once `ShowDialog` returns. The detailed command's single `OnPropertyChanged("CadInstallDir")` becomes a call to the helper, and its comment is updated to match. The elybatch command gets the same call plus the missing owner assignment. The comment on `WriterAdapterType` says bound controls are never told about changes made elsewhere. That becomes inaccurate, so I will reword it to say they learn of such changes only when a dialog closes.

Edge cases are mild. Re-announcing a property whose value has not changed only makes bindings read it again, so the extra notifications are harmless. `_ownerWindow` is the same reference the other two commands already use as owner, so using it for the elybatch window adds no new failure mode. `CadVersionDisplayName`, `CadVersion` and the visibilities are fixed or derived from the CadId, the plugin check and the single-dummy flag, so they do not need to be announced again.

An example: suppose the NX dialog for CadId "114" clears the install directory and changes the writer adapter type from 0 to 1. Today `CadInstallDir` refreshes, but a bound adapter selector keeps showing 0 and the configured indicator stays as it was. With the helper, the selector reads 1 and the indicator reads the model's current `IsConfigured`. For the elybatch command today, the dialog can be hidden behind the preference window. Afterwards it stays on top of that window, like the other two dialogs. A test should check that closing either dialog raises `PropertyChanged` for each of the five names, and that the elybatch window's `Owner` is the window passed to the constructor.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Reads and writes go directly to the model without OnPropertyChanged, so bound controls
-        /// are not told about changes made elsewhere.
+        /// learn of changes made elsewhere only when a dialog opened from this row closes and the
+        /// model-backed properties are announced again.
         /// </summary>
         public int WriterAdapterType
         {
@@ -333,12 +334,17 @@
                         ElybatchConfigurationWindow window = new ElybatchConfigurationWindow();
                         ElybatchConfigurationListViewModel vm = new ElybatchConfigurationListViewModel(this, _preferenceViewModel, _configuration.CadId);
                         window.DataContext = vm;
+                        // Owned by the preference window like the other dialogs, so it stays on
+                        // top of it and gets no taskbar entry of its own.
+                        window.Owner = _ownerWindow;
                         vm.RequestClose += (object sender, EventArgs e) =>
                         {
                             window.Close();
                         };
 
                         window.ShowDialog();
+                        // The dialog may edit the shared ConfigurationCad, so the row re-reads it.
+                        NotifyConfigurationChanged();
                     }));
                 }
                 return _openElybatchConfigurationCommandViewModel;
@@ -377,9 +383,9 @@
                             };
 
                             window.ShowDialog();
-                            // The dialog edits the same ConfigurationCad, so CadInstallDir is
-                            // announced again after it closes in case the dialog changed it.
-                            OnPropertyChanged("CadInstallDir");
+                            // The dialog edits the same ConfigurationCad, so every model-backed
+                            // property is announced again after it closes in case it changed.
+                            NotifyConfigurationChanged();
                         }
                     }));
                 }
@@ -432,6 +438,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Announces again every property that reads straight through to the shared
+        /// ConfigurationCad. Used after a modal dialog that edits that ConfigurationCad
+        /// directly, since such edits bypass the setters of this view model.
+        /// </summary>
+        void NotifyConfigurationChanged()
+        {
+            OnPropertyChanged("CadInstallDir");
+            OnPropertyChanged("IsConfigured");
+            OnPropertyChanged("IsEnabled");
+            OnPropertyChanged("WriterAdapterType");
+            OnPropertyChanged("ReaderAdapterType");
+        }
+
         #region user interaction method
         public void PrepareCadShortcutInDesktop()
         {
